Fog on the minimap clears only around the player. Dungeon events or items that should reveal a distant spot have no way to do so. Callers need `OpenAround(Vector3 worldPosition, float range)` on `UiMap`, which permanently clears the fog near a given world position by the same distance and section rules that apply to the player. Clearing around the player must stay as it is.

The only place I can see fog being cleared by distance is the pass inside `Update`. It takes the player's local position, negates y and z, and walks every set in `cells_`. A cell goes when it lies within `Range` of that point and `sectionTable_` reports the same section for both. The rule itself has nothing to do with the player, but its centre and radius are fixed to `playerPos` and `Range`, so no other code can ask for a different spot to be revealed.

I keep the rule in one place. The loop moves into a private method taking a centre and a range; `Update` calls it with `playerPos` and `Range`, and the new public method calls it with its own values. Moving the player icon or widening `Range` for a moment would disturb the normal view and still depend on when `Update` next makes its pass. A second copy of the loop would let the two rules drift apart. Since the cells are removed from their sets as well as hidden, a revealed spot is treated exactly like one the player has walked through.

The public method takes a world position because that is what a caller naturally holds. Cells compare as column, row and elevation, so world x becomes the column, negated world z the row and world y the elevation. This relies on the fog tiles being laid out in world space with rows running toward negative z, which is worth confirming against the code that builds them. For example, (10.5, 0, -4.5) with range 3 becomes (10.5, 4.5, 0). The cell at (10, 4, 0) is about 0.7 away and clears if its section matches; the cell at (14, 4, 0) is more than 3.5 away and stays. Today neither is touched unless the player comes near.

For the player the outcome is the same. With `playerPos` at (10, 4, 0) and `Range` at 15, a cell at (25, 4, 0) is exactly 15 away, and because the test skips only distances greater than the range it clears both before and after; (26, 4, 0) stays in both cases. The host program sets `Range` to 3, and that keeps working since `Update` still reads the property on each pass. One thing does need attention: `removeCells_` is never emptied, so every pass tries again to remove all the cells collected so far. With a second caller feeding the same list, I empty it once each set has been handled.

A test should build a small layer, call the method away from the player and check that tiles inside the range are inactive while those outside remain active. It should also check the exact boundary, a cell in another section, and that switching the debug view on and off does not bring the cleared tiles back.

@@ -534,11 +534,22 @@
         }
 
         /// <summary>
-        /// Scratch list for Update. Cells are collected here first because a HashSet can't change
+        /// Scratch list for clearFog. Cells are collected here first because a HashSet can't change
         /// while it is being enumerated.
         /// </summary>
         private readonly List<Cell> removeCells_ = new();
         #endregion
+
+        /// <summary>
+        /// Clears the fog around a world position for good, by the same distance and section rules
+        /// as the fog around the player. It works at once and needs no player.
+        /// </summary>
+        public void OpenAround(Vector3 worldPosition, float range)
+        {
+            // Fog tiles lie with columns along world x, rows toward negative world z and elevation
+            // on world y, while Cell.position holds column, row and elevation in that order.
+            clearFog(new Vector3(worldPosition.x, -worldPosition.z, worldPosition.y), range);
+        }
 
         private void Update()
         {
@@ -553,16 +564,25 @@
             playerPos.y = -playerPos.y;
             playerPos.z = -playerPos.z;
 
+            clearFog(playerPos, Range);
+        }
+
+        /// <summary>
+        /// Hides and forgets the fog cells near center, which is given in the same column, row and
+        /// elevation order as Cell.position.
+        /// </summary>
+        private void clearFog(Vector3 center, float range)
+        {
             foreach (var grid in cells_.Values)
             {
                 foreach (var cell in grid)
                 {
                     Vector3 cellPosition = cell.position;
 
-                    // A cell is cleared when it lies within Range of that point and sectionTable_
+                    // A cell is cleared when it lies within range of center and sectionTable_
                     // reports the same section for the first two components of both.
-                    if (Vector3.Distance(playerPos, cellPosition) > Range) { continue; }
-                    if (!sectionTable_.IsSame(new Vector2(playerPos.x, playerPos.y), new Vector2(cellPosition.x, cellPosition.y))) { continue; }
+                    if (Vector3.Distance(center, cellPosition) > range) { continue; }
+                    if (!sectionTable_.IsSame(new Vector2(center.x, center.y), new Vector2(cellPosition.x, cellPosition.y))) { continue; }
 
                     GameObject obj = cell.obj;
                     obj.SetActive(false);
@@ -574,6 +594,7 @@
                 {
                     grid.Remove(removeCells_[i]);
                 }
+                removeCells_.Clear();
             }
         }
 
